Clicking on a tree is unreliable when trees stand close together or carry extra colliders on the tree layer. Today only one collider under the cursor is examined. If that collider has no tree on it, the click finds nothing, even when a real tree is right there. When several trees overlap, which one is chosen is arbitrary. A click should pick a tree whenever one is under the cursor, preferring the nearest.

RaycastToTree converts the screen position to a world point, flattens z to 0 and asks Physics2D.OverlapPoint for a collider on treeLayer. OverlapPoint returns a single collider. If that collider has no Tree component, the method returns null, and the existing comment says so. Nothing is tried after that. In a forest, crowns overlap, and any helper collider placed on the same layer can hide the tree behind it. When two trees overlap, the player gets whichever one the physics query happens to report. That is not necessarily the one they aimed at.

I want the query to look at everything under the point. Physics2D.OverlapPointAll with the same layer mask gives every collider there. From those I keep the ones that carry a Tree and return the one whose transform is nearest the clicked world point. I compare on the xy plane only, so any depth offset on the tree objects does not skew the result. Relying on the order OverlapPointAll returns would be simpler. That order reflects collider depth rather than where the player clicked, so distance matches intent better. Ties keep the first candidate, because the comparison is a strict less-than.

The selection lives in a small private helper at the end of the class, next to the other queries. RaycastToTree keeps the same signature and still takes screen coordinates. It also keeps the note about Camera.main. PlayerController calls it with Input.mousePosition and checks the result for null, and both of those stay valid. I replace the old comment about a non-tree collider hiding another tree, because it stops being true. The stone, iron, building and cell queries stay as they are. Trees are the objects most prone to overlapping, and widening every query at once would change behaviour nobody asked about.

Some edge cases. OverlapPointAll returns an empty array rather than null when nothing is hit, so the loop simply runs zero times and the method returns null as before. If colliders are hit but none has a Tree, the result is also null. With exactly one tree collider under the cursor, the result is that tree, the same as today. A test should place overlapping trees plus one Tree-less collider on treeLayer and check three cases: a click over the non-tree collider still finds the tree, the nearer of two overlapping trees wins, and an empty spot yields null.

Take a click at world point (2, 1). It lands on a Tree-less collider that overlaps a tree centred at (2, 0). If OverlapPoint reports the Tree-less collider, today the method returns null; with the new lines it returns the tree at (2, 0). Now take trees at (1, 0) and (3, 0) with a click at (2.5, 0.5). The squared distances are 2.5 and 0.5. Today the result depends on which collider OverlapPoint reports; with the new lines it is always the tree at (3, 0).

@@ -27,20 +27,11 @@
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
         worldPosition.z = 0;
 
-        // Only one collider is returned; if it lacks a Tree component, the result is null even
-        // when another tree overlaps the point.
-        Collider2D hit = Physics2D.OverlapPoint(worldPosition, treeLayer);
+        // All colliders under the point are checked, so a collider without a Tree component
+        // no longer hides a tree behind it; among several trees the nearest one wins.
+        Collider2D[] hits = Physics2D.OverlapPointAll(worldPosition, treeLayer);
 
-        if (hit != null)
-        {
-            Tree tree = hit.GetComponent<Tree>();
-            if (tree != null)
-            {
-                return tree;
-            }
-        }
-
-        return null;
+        return NearestTree(hits, worldPosition);
     }
     public Stone RaycastToStone(Vector2 mousePosition)//// Проверка по рейкасту на карте под нажатием мыши есть ли камень
     {
@@ -113,4 +104,28 @@
         }
         return null;
     }
+
+    private Tree NearestTree(Collider2D[] hits, Vector3 worldPosition)// Ближайшее к точке дерево среди всех коллайдеров под ней
+    {
+        Tree nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D hit in hits)
+        {
+            Tree tree = hit.GetComponent<Tree>();
+            if (tree == null)
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)(tree.transform.position - worldPosition)).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = tree;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
